When a project written by a later release of the tool is opened here, the state stored for PVTOSC0 at this device level loses whatever this release does not recognise. The stored format version is ignored on load, unknown values are dropped, and the next save writes an empty version 1 object over them. A user who merely opens and saves such a project loses settings without notice. Opening and saving should carry the unrecognised values and their version number through intact. Projects in today's format, and new ones, must be stored exactly as they are now.

The state object for this level has a Version member whose getter always returns 1 and whose setter has an empty body. Whatever number sits in a saved project is handed to that setter during deserialization and vanishes. The number is written faithfully, but nothing can ever learn it back, so the versioning serves no purpose on the reading side.

LoadState has the same gap one step later. It fetches the stored object into the local so and then does nothing with it. SaveState builds a brand new state object every time and hands it to AddStateObject. No path leads from what was loaded to what is saved, which is harmless only while the object holds nothing but its name and the number 1.

Suppose a later format stores Version 2 and an extra member, say Trim with the value 5. With the present lines, the data contract serializer finds no member called Trim and skips it, since the class offers nowhere to put it. The 2 goes into the empty setter. On the next save a fresh object is written with Version 1 and no Trim. The later release then sees an old, empty state and the user's 5 is gone.

The fix has to retain two things, the number and the unknown members. For the members, the standard library already has the right tool: a data contract class that implements IExtensibleDataObject receives members it does not know in an ExtensionDataObject, and the serializer writes them out again. System.Runtime.Serialization is already where the DataContract attributes come from, so no new dependency is needed.

I could refuse to load a newer version instead, or raise a warning. Refusing would make a project unusable over one peripheral's extra value, and a warning would still leave the loss in place. I could also skip writing the object when the loaded one is newer, but then the stored entry might disappear altogether, depending on how the state collection is rebuilt on save. Carrying the data through is the only choice that costs the user nothing.

The number must travel with the members. If Trim came back under Version 1, the later release would be entitled to treat the object as the old format and ignore or reset it. So Version gets a backing field, and the saved number is the larger of the loaded one and the version this class writes. With the new lines the example comes out as Version 2 with Trim still 5. A stored 0 would be written as 1, which is also what happens today.

A backing field brings one trap. The data contract serializer creates objects without running constructors or field initializers, so a stored object that lacks a Version element would report 0 rather than today's 1. A method marked OnDeserializing sets the field to the current version before any member is read. A stored value then overrides it, and a missing one leaves 1.

I prefer building a fresh object on save over handing the loaded instance back to AddStateObject. The loaded instance may still belong to the collection it was read from, and I don't want two owners of one mutable object. The copying sits in a static method on the state class, next to the fields it copies, so whoever adds a real member later sees where it matters. The extension data itself is shared by reference, which is fine because the class only passes it along.

LoadState assigns the remembered object unconditionally. The as cast gives null when there is no suitable object, and in that case the field must become null too. Otherwise, loading a second project into the same model would save the first project's leftovers into it. A model that was never loaded also has null there, and SaveState then produces the same empty version 1 object as it does today.

The stored layout for the current format does not move. ExtensionData carries no DataMember attribute, and in a DataContract class only marked members are written. Name keeps its fixed getter and empty setter, because it identifies the object and has no reason to vary. What a caller can notice is that Version on a loaded object now reports the stored number instead of always 1, and that the class has a public constant and an extra interface. The comment telling people to update the version has to point at that constant, since the literal in the getter goes away.

One assumption needs checking: the project reader must use a serializer that honours extension data and must not switch on IgnoreExtensionDataObject. The DataContract attributes make this probable, and the setting is off by default. If it were on, the version number would still survive but the unknown members would not. The shared peripheral base probably stores its own state object too, and that one is a separate matter which this work does not cover.

A test should deserialize XML for this state class with Version 2 and an unknown element, pass it through LoadState and SaveState, serialize the result and find both intact. A second should do the same with a plain version 1 object and compare the output with that of a fresh one. A third should leave out the Version element and expect 1. The last should load a newer state and then load again with nothing stored, and check that the save yields an empty version 1 object.

@@ -1,9 +1,10 @@
 /*
  * Models the PVTOSC0 clocking peripheral for the SIM3L156_C_GQ device and adds only
  * device-specific setup on top of PVTOSC_A_v1_1_1. The abstract base sets the revision, the base
- * pointer name and the initialization priority. It also saves an empty, versioned state object
- * under its own type name. The concrete class supplies the shared PeripheralInfo and expands
- * signals.
+ * pointer name and the initialization priority. It also saves a versioned state object under its
+ * own type name. That object has no settings of its own yet, but values stored by a later format
+ * are kept on load and written back on save. The concrete class supplies the shared
+ * PeripheralInfo and expands signals.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,6 +23,16 @@
 	class SIM3L156_C_GQ_PVTOSC_A_0_v1_1_1_Base
 		: PVTOSC_A_v1_1_1
 	{
+		#region Stored State
+
+		/// <summary>
+		/// State object found by the last LoadState, or null when there was none. SaveState uses it
+		/// to carry over values that this format does not know.
+		/// </summary>
+		private SIM3L156_C_GQ_PVTOSC_A_0_v1_1_1_Base_SerializableObjectV1 loadedState;
+
+		#endregion
+
 		#region Model Properties
 
 		#endregion
@@ -29,7 +40,8 @@
 		protected override void SaveState()
 		{
 			base.SaveState();
-			var so = new SIM3L156_C_GQ_PVTOSC_A_0_v1_1_1_Base_SerializableObjectV1();
+			// Start from what was loaded, so that saving does not discard values of a later format.
+			var so = SIM3L156_C_GQ_PVTOSC_A_0_v1_1_1_Base_SerializableObjectV1.CreateForSave(loadedState);
 			// The key is the base type's full name, so LoadState must look up exactly the same
 			// string.
 			AddStateObject(typeof(SIM3L156_C_GQ_PVTOSC_A_0_v1_1_1_Base).FullName, so);
@@ -43,6 +55,9 @@
 			SIM3L156_C_GQ_PVTOSC_A_0_v1_1_1_Base_SerializableObjectV1 so = 
 				GetStateObject(typeof(SIM3L156_C_GQ_PVTOSC_A_0_v1_1_1_Base).FullName) 
 				as SIM3L156_C_GQ_PVTOSC_A_0_v1_1_1_Base_SerializableObjectV1;
+
+			// Assigned even when null, so that nothing is left over from an earlier load.
+			loadedState = so;
 
 		}
 
@@ -86,8 +101,16 @@
 	}
 
 	[DataContract]
-	public class SIM3L156_C_GQ_PVTOSC_A_0_v1_1_1_Base_SerializableObjectV1 : ISerializableObject
+	public class SIM3L156_C_GQ_PVTOSC_A_0_v1_1_1_Base_SerializableObjectV1 : ISerializableObject, IExtensibleDataObject
 	{
+		//The format version that this class writes.
+		//This should be updated anytime the serialized data format is changed.
+		public const int CurrentVersion = 1;
+
+		private int version = CurrentVersion;
+
+		private ExtensionDataObject extensionData;
+
 		//The serializable name of this object.
 		[DataMember]
 		public string Name
@@ -96,12 +119,46 @@
 			set { }
 		}
 
-		//This should be updated anytime the serialized data format is changed.
+		//The format version of the data held here. After loading, this is the stored version, which
+		//is higher than CurrentVersion when a later format wrote it.
 		[DataMember]
 		public int Version
 		{
-			get { return 1; }
-			set { }
+			get { return version; }
+			set { version = value; }
+		}
+
+		//Filled by the serializer with the stored members that this class does not declare, and
+		//written out again together with the declared ones.
+		public ExtensionDataObject ExtensionData
+		{
+			get { return extensionData; }
+			set { extensionData = value; }
+		}
+
+		//The serializer runs no field initializers, so the default version is set here for stored
+		//objects that have no Version element.
+		[OnDeserializing]
+		private void SetDefaults(StreamingContext context)
+		{
+			version = CurrentVersion;
+		}
+
+		/// <summary>
+		/// Creates the object to save. Unknown members of the loaded object are carried over along
+		/// with its version, because a later format needs both to recognise its own data.
+		/// </summary>
+		/// <param name="loaded">The object that was loaded, or null when there was none.</param>
+		public static SIM3L156_C_GQ_PVTOSC_A_0_v1_1_1_Base_SerializableObjectV1 CreateForSave(
+			SIM3L156_C_GQ_PVTOSC_A_0_v1_1_1_Base_SerializableObjectV1 loaded)
+		{
+			var so = new SIM3L156_C_GQ_PVTOSC_A_0_v1_1_1_Base_SerializableObjectV1();
+			if (loaded != null)
+			{
+				so.version = Math.Max(loaded.version, CurrentVersion);
+				so.extensionData = loaded.extensionData;
+			}
+			return so;
 		}
 	}
 }
